The Kafka producer can only send one message at a time. Each send waits for its own delivery and then blocks on a flush of up to ten seconds that also covers messages queued by other callers, so sending many messages costs one full wait per message. We need a way to send a collection of messages together, wait for all of them, and learn exactly which ones failed without losing the rest, including when the client's send queue fills up. Single sends should wait only for their own message, and disposal should give pending messages up to ten seconds to get out.

Today ProduceAsync is the only way to send. It makes a GUID key, awaits the client's ProduceAsync for the topic in _queuePath, and then calls Flush with a ten second limit. The await already ends when the broker's answer for that message is reported, so for a lone caller the flush normally finds nothing left to do. It only has work when somebody else has messages queued on the same producer.

That makes a run of messages expensive. Take three bodies, "a", "b" and "c", sent in a loop. Under the present lines "b" is not handed to the client until "a" has been delivered and the flush has returned, and "c" waits for "b" in the same way. That is three round trips in sequence, and the client never holds more than one of the three at once, so it has nothing to group into a shared request.

A caller could start many ProduceAsync calls and await them together, but the flush spoils that. Flush is synchronous: it holds a thread inside an async method, and it waits for everything outstanding on the producer, not just the caller's message. With several sends in progress, the first one to finish sits blocked on the others, for up to ten seconds each time. So the flush has to leave the single send, or one ordinary send during a large batch would stall behind the whole batch.

I therefore add ProduceBatchAsync, which hands every message to the client first and only then waits. For "a", "b" and "c" it queues all three, collects three delivery tasks and awaits them with Task.WhenAll. The waits overlap, and the client is free to put the messages into common requests. ProduceAsync keeps its signature and still completes on the delivery of its own message. The queue instance that owns this producer awaits that method with a message body, and the call stays as it is.

For handing messages over I choose the client's Produce call with a delivery callback rather than its ProduceAsync. With the task form, a full local queue shows up as a failed task among thousands of others, and by then the loop has moved on. Produce throws at the point where the message is refused, so the loop can stop there, pause and offer the same message again. That gives natural back-pressure without guessing a window size that may not suit the configured queue limits.

Queue exhaustion is the one error I retry. When Produce fails with ErrorCode.Local_QueueFull the message has not been accepted, so offering it again cannot duplicate it. QueueMessageAsync waits 50 milliseconds through Task.Delay, which frees the thread, and tries again. I set no cap on the attempts: the queue drains as messages are delivered or expire under the client's own message timeout, so the client's settings already decide how long a dead broker can hold things up.

Every other refusal belongs to a single message. If a batch of five contains one body that is larger than the client allows, Produce throws a ProduceException for it, the batch records that and carries on with the remaining four. Stopping there would leave the caller unsure which of the later messages had been tried. Errors that are not ProduceException, such as using a disposed client, are not about one message, so they go straight to the caller.

The callback needs the same care, because Produce does not throw when the broker later rejects a message. The error arrives inside the DeliveryReport, so after the wait I check report.Error.IsError on each one and turn a failure into a ProduceException carrying that report. Each failure then has the same exception type, whether the client refused the message or the delivery failed afterwards.

Failures come out as one AggregateException. Awaiting Task.WhenAll over faulted tasks would rethrow only the first, which hides the others, and returning a list of failures would be easy to ignore when ProduceAsync signals trouble by throwing. For the five-message case with a topic called "orders", the text reads "Delivery failed for 1 of 5 messages to Kafka topic 'orders'", and the single inner exception holds the delivery result with its message. The other four are delivered, so a caller can resend just the one.

One caution belongs in the doc comment. A failed delivery does not always prove that the broker stored nothing, since a timeout can hide a successful write. The delivery result carries a persistence status for that, and the caller should look at it before resending if duplicates matter. Order is not promised either: each message keeps its own random GUID key, as now, so messages of one batch may land in different partitions.

The completion sources use RunContinuationsAsynchronously. The callbacks run on the client's polling thread, and without that option the code after the last delivery could continue on that thread and hold up reports for everyone else. An empty collection queues nothing, awaits an empty set and returns normally, so it needs no branch of its own.

Disposal has to change with this. Dispose currently goes straight to disposing the client, and messages still queued at that moment are dropped, which matters more once whole batches can be in progress. I move the ten second flush there. If a configuration turns delivery reports off, a single send probably completes as soon as it is queued, and the disposal flush then becomes the wait that covers it.

That flush brings a side effect to handle. Flushing a client that is already disposed throws, whereas disposing twice is harmless today, so a _disposed flag makes the second call return at once. The flush sits in a try with the client's Dispose in the finally, so the native client is released even if flushing fails. The visible cost is that disposing with an unreachable broker can now take up to ten seconds, while with nothing pending it returns almost immediately.

Tests should use a stand-in IProducer or a local broker. They should pin that a batch queues every message before any delivery completes, that a queue-full refusal followed by success sends the message once, and that one refused and one rejected message out of five give two inner exceptions with three deliveries. They should also check that an empty batch completes, that a single send returns while another message is still pending, and that disposing twice flushes once.

@@ -5,12 +5,15 @@
  * refresh callback. The second reads settings from an ini file, and the third uses plain settings
  * from the queue configuration. With MSK, the callback signs a new token from the stored keys and
  * region whenever the client asks for one.
+ * Messages go out singly or as a batch. Either way a send waits only for its own messages, and
+ * disposing the producer gives whatever is still pending a limited time to be delivered.
  */
 using Confluent.Kafka;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
 using PelneRex.Plugins.Exceptions;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 
@@ -18,6 +21,12 @@
 
 internal class KafkaQueueProducer : IDisposable
 {
+    // Pause before a message is offered again after the client's send queue was found full.
+    private static readonly TimeSpan QueueFullRetryDelay = TimeSpan.FromMilliseconds(50);
+
+    // Longest wait in Dispose for messages that are not delivered yet.
+    private static readonly TimeSpan DisposeFlushTimeout = TimeSpan.FromSeconds(10);
+
     private readonly AwsMskAuthTokenGenerator _mskAuthTokenGenerator;
     private readonly KafkaQueueConfig _config;
     private readonly string _queuePath;
@@ -28,6 +37,7 @@
 
     // producer stuff
     private IProducer<string, string> _producerInstance;
+    private bool _disposed;
 
     public KafkaQueueProducer(string queuePath, string groupId, KafkaQueueConfig config)
     {
@@ -119,18 +129,58 @@
 
     public async Task ProduceAsync(string message)
     {
-        // Generate a Guid
-        var uniqueGuid = Guid.NewGuid().ToString();
-        // Each message gets a fresh random GUID key. The await returns once delivery is reported,
-        // and the Flush after it waits up to 10 seconds for anything still queued.
-        await _producerInstance.ProduceAsync(_queuePath, new Message<string, string>
-        {
-            Key = uniqueGuid,
-            Value = message
-        });
-
-        // wait until the message is produced to the topic
-        _producerInstance.Flush(TimeSpan.FromSeconds(10));
+        // The await returns once delivery of this message is reported. There is no Flush here,
+        // because it would also wait for messages that other callers have queued.
+        await _producerInstance.ProduceAsync(_queuePath, CreateMessage(message));
+    }
+
+    /// <summary>
+    /// Queues all messages first and then waits until the delivery of each one is reported. A
+    /// message that fails does not stop the others. The messages have different random keys, so
+    /// their order across partitions is not guaranteed.
+    /// </summary>
+    /// <exception cref="AggregateException">
+    /// At least one message failed. There is one inner ProduceException per failed message; check
+    /// the persistence status in its delivery result before sending the message again.
+    /// </exception>
+    public async Task ProduceBatchAsync(IReadOnlyCollection<string> messages)
+    {
+        var deliveries = new List<Task<DeliveryReport<string, string>>>(messages.Count);
+        var failures = new List<Exception>();
+
+        foreach (var message in messages)
+        {
+            // Continuations must not run on the client's polling thread, which completes these.
+            var delivery = new TaskCompletionSource<DeliveryReport<string, string>>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
+
+            try
+            {
+                await QueueMessageAsync(CreateMessage(message), delivery.SetResult);
+                deliveries.Add(delivery.Task);
+            }
+            catch (ProduceException<string, string> ex)
+            {
+                // The client refused this one message, for example because it is too large.
+                failures.Add(ex);
+            }
+        }
+
+        // A failed delivery is reported through the Error of its report, not by an exception.
+        foreach (var report in await Task.WhenAll(deliveries))
+        {
+            if (report.Error.IsError)
+            {
+                failures.Add(new ProduceException<string, string>(report.Error, report));
+            }
+        }
+
+        if (failures.Count > 0)
+        {
+            throw new AggregateException(
+                $"Delivery failed for {failures.Count} of {messages.Count} messages to Kafka topic '{_queuePath}'",
+                failures);
+        }
     }
 
     /// <summary>
@@ -154,8 +204,56 @@
         }
     }
 
+    private static Message<string, string> CreateMessage(string value)
+    {
+        return new Message<string, string>
+        {
+            // Each message gets a fresh random GUID key.
+            Key = Guid.NewGuid().ToString(),
+            Value = value
+        };
+    }
+
+    /// <summary>
+    /// Hands the message to the client and returns once it is queued, waiting for room while the
+    /// client's send queue is full. Any other refusal is thrown to the caller.
+    /// </summary>
+    private async Task QueueMessageAsync(
+        Message<string, string> message, Action<DeliveryReport<string, string>> deliveryHandler)
+    {
+        while (true)
+        {
+            try
+            {
+                _producerInstance.Produce(_queuePath, message, deliveryHandler);
+                return;
+            }
+            catch (ProduceException<string, string> ex) when (ex.Error.Code == ErrorCode.Local_QueueFull)
+            {
+                // The message was not accepted, so offering it again cannot send it twice.
+                await Task.Delay(QueueFullRetryDelay);
+            }
+        }
+    }
+
     public void Dispose()
     {
-        _producerInstance?.Dispose();
+        // Flushing a disposed client throws, so a second call must not get that far.
+        if (_disposed)
+        {
+            return;
+        }
+
+        _disposed = true;
+
+        try
+        {
+            // Messages still pending when the client is disposed would be dropped.
+            _producerInstance?.Flush(DisposeFlushTimeout);
+        }
+        finally
+        {
+            _producerInstance?.Dispose();
+        }
     }
 }
